Maintenance windows reach the client only as pairs of start and end strings, one on each server entry and one for the whole list, so nothing can say whether a server is closed at a given moment. Make that answerable for any time the caller supplies. A server counts as under maintenance while its own window or the list-wide one runs, and the end that applies must be available. Allow picking out the affected servers of a list, and the recommended servers not inside their own window. Unreadable times must never close a server. The serialized messages stay as they are.

The messages carry maintenance as text and nothing more. A server entry has strMaintainTxt and strMaintainStarTime next to each other, with a matching end string, and the list message repeats the same three for a window that covers everything. All of them are plain string fields with a ProtoMember tag. No member turns them into a time, so the question a server list most needs answered, whether this server is closed right now, has no answer in the data model.

What the program does with them today is display. The platform service cuts pieces out of both strings, using a hyphen and a colon as markers, and puts them into a maintenance message, and it checks that the end string is not empty first. That tells me the shape: a date with hyphens followed by a time with colons. It also tells me that an empty end string is an ordinary case and not a fault.

The two levels are what make this more than a parse call. A server's own window and the list-wide one can both be set, and they need not agree. If each screen compares strings for itself, each one has to decide which window wins, and they will probably decide differently. The rule belongs beside the fields, because the list message is the one place that holds both windows.

My first thought is to let a server's own window replace the list-wide one whenever it is filled in. That goes wrong with leftovers. If an entry still carries yesterday's window while the whole list is closed today, the stale entry would hide the current closure and the server would look open. So I treat the two as a union: a server is closed while either window holds the given time.

When both hold it, the useful end is the later one, since the server does not open before both are over. On a tie I return the server's own window, as it is the more specific. The caller gets the window object itself, or null if neither is running, so one call gives both the answer and the end to show.

Reading the strings goes into a small class of its own, BuffMaintainWindow, with no ProtoContract. Both message classes need the same reading, and writing it twice would invite drift. I keep it free of tags and leave every tagged field with its present type and number, so the wire form does not move. Changing the string fields to DateTime would be tidier to use, but it would change the serialized format and break the code that cuts the strings up, so I rule it out.

For parsing I use TryParseExact with the invariant culture and two patterns, one with seconds and one without. The single-letter month, day, hour, minute and second patterns accept one or two digits, so both 2024-05-01 08:00:00 and 2024-5-1 8:00 are read. A loose TryParse would also accept a bare 08:00 and quietly attach the device's current date, which makes the result depend on the day it is asked. The hyphen form is inferred from how the strings are consumed, so it still has to be checked against what the server sends.

An empty string leaves its side open. With only a start, the window runs from then on with no known end, and Terminal reports DateTime.MaxValue. With only an end, it runs until that end. With both empty there is no window at all; without that rule every server lacking maintenance data would count as closed forever.

A string that is filled in but unreadable is a different matter. Treating it as open would let a typo in the end time close a server indefinitely, so one bad side makes the whole window hold nothing. The start is included and the end is not, which means a server whose window ends at 10:00 is open at exactly 10:00. An end that is not after its start needs no special check, because no time can satisfy both comparisons.

Take a server with its own window from 2024-05-01 08:00:00 to 2024-05-01 10:00:00, in a list whose window runs from 08:00:00 to 12:00:00 that day. Today a caller asking at 09:00 has four strings and no verdict. With the new members it gets the list-wide window, ending at 12:00. At 11:00 the server's own window is over, but the list-wide one still holds, so the server is still reported. At 12:00 the result is null.

Now take a server whose start is 2024-05-01 08:00:00 and whose end reads 2024/05/01 10:00:00, in a list with no window. The slashes match neither pattern, so the end is unreadable and the server is not reported at 09:00. Had the end been empty instead, the same question would give its own window, with DateTime.MaxValue as the end.

The time always comes in as a parameter. The strings name no time zone, so they are presumably on the server's clock, and reading DateTime.Now inside would tie the answer to whatever the player's device says. The caller has to pass a time on the same clock, and I state that in the comments. A parameter also makes the rule testable at fixed moments.

I leave nStatus and IsAllPause out of the calculation. They are flags that arrive ready-made, callers already act on them, and mixing them in would blur whether a closure comes from the clock or from a flag. The recommended list sits in a message with no list-wide window, so there only each server's own window can count. That list may be null, since the platform service guards against it, and in that case I return an empty result. Both filters build a new list in the existing order and leave the received one alone.

Tests should pin the start and end instants, the four combinations of empty and filled strings, an unreadable side, and the pattern without seconds. For the list they should cover an expired own window under a running list-wide one, both running with either ending later, and a tie returning the server's own. A serialization round trip that yields the same bytes as before would confirm that the new members stay off the wire.

@@ -3,9 +3,12 @@
  * server's order, ID, online count, name, address, port, status, maintenance window, versions and
  * flag strings. BuffServerListData wraps a list of these with an all-paused flag, a count, a
  * list-wide maintenance window and exclusive-server entries. BuffServerListDataEx pairs a full
- * list with a recommended list and two free-form strings.
+ * list with a recommended list and two free-form strings. BuffMaintainWindow is not a message: it
+ * reads the start and end strings of a maintenance window so they can be compared with a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ProtoBuf;
 
@@ -65,6 +68,10 @@
         [ProtoMember(10)]
         public string strMaintainTxt = "";
 
+        /// <summary>
+        /// Start of this server's own maintenance window, as year-month-day hour:minute with optional
+        /// seconds. The end has the same form; an empty string leaves its side open.
+        /// </summary>
         [ProtoMember(11)]
         public string strMaintainStarTime;
 
@@ -113,6 +120,14 @@
             get { return nStatus; }
             set { nStatus = value; }
         }
+
+        /// <summary>
+        /// This server's own maintenance window; a list-wide one is not taken into account.
+        /// </summary>
+        public BuffMaintainWindow GetMaintainWindow()
+        {
+            return new BuffMaintainWindow(strMaintainStarTime, strMaintainTerminalTime);
+        }
     }
 
     [ProtoContract]
@@ -121,6 +136,9 @@
         [ProtoMember(1)]
         public List<BuffServerInfo> listServerData = new List<BuffServerInfo>(); //服务器列表
 
+        /// <summary>
+        /// A flag of its own: the maintenance windows neither set it nor depend on it.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public bool IsAllPause = false;     //是否全部停机
 
@@ -131,6 +149,10 @@
         [ProtoBuf.ProtoMember(3)]
         public int ServerCount;
 
+        /// <summary>
+        /// Text for the list-wide maintenance window. The two times that follow have the same form as
+        /// a server's own and apply to every server in listServerData.
+        /// </summary>
         [ProtoMember(4)]
         public string strMaintainTxt;
 
@@ -142,6 +164,39 @@
 
         [ProtoMember(7)]
         public List<BuffZhuanShuInfo> ListZhuanShuData;
+
+        /// <summary>
+        /// The window that holds now for this server, its own or the list-wide one, or null when
+        /// neither does. When both do, the one that ends later is returned. now must be on the same
+        /// clock as the time strings.
+        /// </summary>
+        public BuffMaintainWindow GetRunningWindow(BuffServerInfo server, DateTime now)
+        {
+            BuffMaintainWindow own = server.GetMaintainWindow();
+            BuffMaintainWindow whole = new BuffMaintainWindow(strMaintainStarTime, strMaintainTerminalTime);
+            if (!whole.Contains(now))
+            {
+                return own.Contains(now) ? own : null;
+            }
+            return own.Contains(now) && own.Terminal >= whole.Terminal ? own : whole;
+        }
+
+        /// <summary>
+        /// The servers of listServerData under maintenance at now, in list order. Only the windows
+        /// count; nStatus and IsAllPause are not consulted.
+        /// </summary>
+        public List<BuffServerInfo> GetServersInMaintain(DateTime now)
+        {
+            List<BuffServerInfo> result = new List<BuffServerInfo>();
+            foreach (BuffServerInfo server in listServerData)
+            {
+                if (GetRunningWindow(server, now) != null)
+                {
+                    result.Add(server);
+                }
+            }
+            return result;
+        }
     }
 
     [ProtoContract]
@@ -158,5 +213,69 @@
 
         [ProtoMember(4)]
         public string LoginServerRoleInfo = "";     //登录服务器玩家信息: key=内开服务器id, value={roleid, 战斗力}
+
+        /// <summary>
+        /// The recommended servers whose own maintenance window does not hold now, in list order;
+        /// empty when there is no recommended list.
+        /// </summary>
+        public List<BuffServerInfo> GetRecommendsOutOfMaintain(DateTime now)
+        {
+            List<BuffServerInfo> result = new List<BuffServerInfo>();
+            if (RecommendListServerData == null)
+            {
+                return result;
+            }
+            foreach (BuffServerInfo server in RecommendListServerData)
+            {
+                if (!server.GetMaintainWindow().Contains(now))
+                {
+                    result.Add(server);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A maintenance window read from its start and end strings. An empty string leaves its side
+    /// open. With both empty, or with either one unreadable, the window holds no time at all.
+    /// </summary>
+    public class BuffMaintainWindow
+    {
+        private static readonly string[] TimeFormats = { "yyyy-M-d H:m:s", "yyyy-M-d H:m" };
+
+        private readonly bool mReadable;
+        private readonly DateTime mStart = DateTime.MinValue;
+        private readonly DateTime mTerminal = DateTime.MaxValue;
+
+        public BuffMaintainWindow(string startTime, string terminalTime)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startTime);
+            bool hasTerminal = !string.IsNullOrEmpty(terminalTime);
+            mReadable = (hasStart || hasTerminal)
+                && (!hasStart || ReadTime(startTime, out mStart))
+                && (!hasTerminal || ReadTime(terminalTime, out mTerminal));
+        }
+
+        /// <summary>
+        /// End of a window that holds some time; DateTime.MaxValue when no end is given.
+        /// </summary>
+        public DateTime Terminal
+        {
+            get { return mTerminal; }
+        }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not.
+        /// </summary>
+        public bool Contains(DateTime now)
+        {
+            return mReadable && now >= mStart && now < mTerminal;
+        }
+
+        private static bool ReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
